When the folder watcher loses events, for instance because its buffer overflows during a burst of changes, or stops after an error, nothing notices. Files created, changed, renamed or deleted in that gap never reach the backup, and the mirror stays wrong until the task is restarted or the same files are touched again. After such a loss, the running task should bring the backup back in line by itself: new and changed files and folders are sent, and vanished ones are deleted there. An unreadable or temporarily missing source folder must never cause deletions on the backup.

The incremental half of this class depends entirely on its watcher callbacks. Created, Deleted, Changed and Renamed are wired up, each handler passes a string to checkEvt, and the polling loop works through the queue. FileSystemWatcher has a fifth event, Error, and nothing subscribes to it. That event is how the platform reports that its internal buffer overflowed and notifications were thrown away, or that watching has failed altogether.

The consequence is silent divergence. Suppose a burst overflows the buffer while D:\data\a.mdf is rewritten and D:\data\old.bak is deleted. With the present lines neither string enters EvtList, so the next pass finds nothing to do for them. The backup keeps the earlier a.mdf and still holds old.bak, and the log gives no hint. Only a later event on the same path, or a fresh run, would correct a.mdf. A fresh run would probably not remove old.bak, because a full copy only sends what exists.

The obvious remedy is to call DirSearch again when Error fires. I decide against it for two reasons. It resends every file, which is expensive for database files when perhaps three of them changed. It also cannot repair deletions or lost renames, since a walk of the source never meets a path that is gone. To know what is missing I need something to compare the disk with, and the protocol I can see here offers no request for listing the backup.

So I keep a local record of what the backup has confirmed. SentList maps each full path to a short stamp: "d" for a folder, and "f" plus length and last write time for a file. DirSearch fills it during the full copy and _SendIncrFilesData keeps it current. The stamp is read before the transfer starts, so a file modified while it is being sent ends up with an older stamp than the disk. The error is then one redundant transfer, never a missed one.

The record has to follow confirmation, not intention. In the event path that means the point where CheckReqOrder_str is "true" and the head is about to leave the queue. For folders in DirSearch the reply is currently read and ignored; I record the folder only when the reply is not empty, while leaving the retry behaviour as it is. In the file loop the result string can still hold "true" from the previous file if the current one has vanished. An empty stamp is skipped, and in the narrow case where the file disappears after the stamp is taken, the worst result is one needless delete request.

Deletes and renames affect more than one key. A deleted folder takes everything below it out of the record, and a renamed folder moves every entry beneath it to the new prefix with its stamp intact, because a rename changes neither length nor write time. Matching ignores case, as Windows paths do, and requires a backslash after the prefix so that D:\data\ab is not treated as part of D:\data\a.

The Error handler itself only sets a volatile flag. It runs on a watcher thread, whereas SentList and watcherList belong to the thread that runs SyncWork, so doing the comparison there avoids a second lock. The polling loop checks the flag at the start of each pass. It also looks for a watcher whose EnableRaisingEvents has become false, because the platform may switch it off slightly after raising Error, and a flag alone could miss that moment. Such a watcher is switched on again before the walk starts.

Pending events need some thought. Imagine a queued delete for a file that was moved away and then back, where the second event was lost. The stamp on disk equals the recorded one, so a comparison would find no difference, and the stale delete would then remove a good file from the backup. For that reason the queue is emptied first. Everything that happened before that moment is visible on disk, and everything after it is queued again by the watchers. Clearing the flag before the walk likewise means that an overflow during the walk triggers another comparison on the next pass.

The comparison then feeds the existing queue instead of sending anything directly. A file without a record becomes "[*create*]f", one with a different stamp becomes "[*change*]f", and an unrecorded folder becomes "[*create*]d" ahead of its contents. With the example above, a.mdf recorded as "f4096,100" and found as "f8192,200" is queued as "[*change*]fD:\data\a.mdf", and old.bak, recorded but absent, as "[*delete*]fD:\data\old.bak". The sending, the reconnect handling and the wire format stay exactly what they are. A path that turned from a file into a folder, or the reverse, gets its delete first.

Deletions are the dangerous part, so several conditions guard them. If the watched folder itself is missing, as with an unplugged drive, the method returns with the flag still set and tries again on a later pass. If a subfolder cannot be listed, its recorded entries count as found. A file that was listed but cannot be read a moment later also counts as found. Finally, a path must fail both existence checks before a delete is queued, which also protects against an event that reported a path in a different form from the one the walk sees.

Deletes are queued in reverse sorted order, so the contents of a folder go before the folder itself. I do not know whether the backup removes a non-empty folder on a single request, and this order should work either way. Some requests may name something the backup no longer has. That already happens today: a create event whose path is gone is dropped, while the delete that follows it is still sent.

There are costs. The record holds one entry per path, and each delete or rename scans its keys, which should be acceptable beside a network round trip. The queue still sends about one event per pass, so a large repair takes a while. If the buffer overflows again and again, each comparison rebuilds the queue, but whatever was confirmed in between has the right stamp and is not queued a second time unless it changed again.

The record must not survive a stop. When the watchers are disposed I clear both the record and the flag, since a later run copies the whole tree again and should start from an empty record. The header comment says that only _SendIncrFilesData removes events, which stops being true, and the comment on checkEvt names only the watcher handlers as callers, so both need mending.

A test should copy a small tree, set the lost state while suppressing the normal events, and then assert the queued strings for a new file, a changed file, a new folder with contents and a deleted folder, including their order. It should also assert that an unchanged tree queues nothing, that a missing root queues nothing and leaves the request pending, and that a subfolder that cannot be listed produces no deletes. A folder rename followed by a comparison should queue nothing either, which pins down the moving of keys.

@@ -4,8 +4,10 @@
  * starts FileSystemWatchers and then sends the whole folder tree through DirSearch. After that it
  * polls every 100 ms: _SendIncrFilesData sends one queued watcher event, _SendQlIncrFilesData
  * sends any .ql files in the cache folder, and a dropped link is reopened. Watcher callbacks
- * append event strings to EvtList under a lock through checkEvt, and only _SendIncrFilesData
- * removes them. The long loops check the static cnn.allbreak_Sig flag and InterrupProcess, which
+ * append event strings to EvtList under a lock through checkEvt, and _SendIncrFilesData removes
+ * them. When a watcher reports lost events, _CheckLostEvents empties the queue and rebuilds it by
+ * comparing the folder with SentList, the record of what the backup has confirmed.
+ * The long loops check the static cnn.allbreak_Sig flag and InterrupProcess, which
  * blocks while the task is suspended.
  */
 using System;
@@ -47,6 +49,15 @@
     /// cleared when the queue drains to one entry or none, so the same event can be queued again.
     /// </summary>
     String EvtListLast = "";
+    /// <summary>
+    /// Files and folders the backup has confirmed, by full local path. The value is "d" for a
+    /// folder and the FileStamp text for a file. Only the thread running SyncWork uses it.
+    /// </summary>
+    Dictionary<string, string> SentList = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Set by the watcher error handler when events were lost; _CheckLostEvents clears it.
+    /// </summary>
+    volatile bool EvtLost = false;
     string yqname = "";
     //主机IP
     string masterip = "";
@@ -191,6 +202,8 @@
                     break;
                 try
                 {
+                    // Rebuilds the queue from the folder itself if a watcher has lost events.
+                    _CheckLostEvents();
                     // Sends at most one queued watcher event per pass; a reconnect made inside it
                     // is visible here through the ref arguments.
                     _SendIncrFilesData(ref TcClient, ref Nstream, remoteDbSavePath);
@@ -389,6 +402,10 @@
                         catch { }
                     }
                 }
+
+                // Read before the first attempt, so a change made during the transfer leaves the
+                // recorded stamp different from the disk.
+                string SentStamp = FileStamp(nextFile.FullName.Trim());
 
                 // Each file gets up to 10 attempts, each announced by its own receive request. It
                 // ends early on a confirmed send, a stop or a break.
@@ -479,6 +496,9 @@
                             LogProcess.LogProcessWork(yqname, "主机:" + masterip + " 重新连接备机 " + remoteip + " 失败!");
                     }
 
+                    if ((CheckReqOrder_str == "true") && (SentStamp != ""))
+                        SentList[nextFile.FullName.Trim()] = SentStamp;
+
                     // Only a "true" result ends the attempts for this file early.
                     if (CheckReqOrder_str == "true")
                         break;
@@ -505,9 +525,10 @@
                         // The create request carries "t[*create*]d" followed by the mapped remote
                         // folder path.
                         buff_process.Send_tcpc_Client(TcClient, 10000, PublicCnn.FormatTitleInfo("[RequestFileSync]", "t[*create*]d" + cnn.replace_str_lt(FolderfxcArray[d].FullName, dbpath, remoteDbSavePath.Trim())));
-                        // The reply is read but not inspected; the attempt counts as done as soon
-                        // as sending and reading throw no exception.
-                        buff_process.get_NS_str(Nstream, 1);
+                        // An empty reply only keeps the folder out of SentList; the attempt counts
+                        // as done as soon as sending and reading throw no exception.
+                        if (buff_process.get_NS_str(Nstream, 1) != "")
+                            SentList[FolderfxcArray[d].FullName] = "d";
                         CheckReqOrder_str = "true";
                     }
                     catch { }
@@ -566,6 +587,11 @@
                 // Example: "[*change*]fD:\data\a.mdf" splits into order_s "[*change*]f" and
                 // FullName "D:\data\a.mdf".
                 String FullName = EvtList[0].ToString().Substring(11);
+                // Read before the send for the same reason as in DirSearch. Other kinds need no
+                // stamp, and a rename does not even hold a plain path here.
+                String SentStamp = "";
+                if ((order_s == "[*create*]f") || (order_s == "[*change*]f"))
+                    SentStamp = FileStamp(FullName);
                 // Create and change events whose path is gone are dropped without sending; the
                 // last character of the prefix picks a file or a folder check.
                 if ((order_s == "[*create*]f") || (order_s == "[*create*]d") || (order_s == "[*change*]f"))
@@ -672,6 +698,8 @@
                         }
                     }
                 }
+                if (CheckReqOrder_str == "true")
+                    RecordSent(order_s, FullName, SentStamp);
                 // Only a confirmed event is removed from the queue.
                 if (CheckReqOrder_str == "true")
                 {
@@ -720,6 +748,173 @@
             }
         }
     }
+    /// <summary>
+    /// Text that changes when the file's length or last write time changes, or "" if there is no
+    /// such file.
+    /// </summary>
+    private string FileStamp(string FullName)
+    {
+        FileInfo fs_ = new FileInfo(FullName);
+        if (!fs_.Exists)
+            return "";
+        return "f" + fs_.Length.ToString() + "," + fs_.LastWriteTimeUtc.Ticks.ToString();
+    }
+    /// <summary>
+    /// Recorded paths equal to p or below it, as a separate list so that the caller may change
+    /// SentList while going through it.
+    /// </summary>
+    private List<string> SentBelow(string p)
+    {
+        List<string> onelist = new List<string>();
+        string prefix = p.TrimEnd('\\') + "\\";
+        foreach (string one in SentList.Keys)
+        {
+            if (one.Equals(p, StringComparison.OrdinalIgnoreCase) || one.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                onelist.Add(one);
+        }
+        return onelist;
+    }
+    /// <summary>
+    /// Brings SentList up to date after the backup has confirmed one queued event.
+    /// </summary>
+    private void RecordSent(string order_s, string FullName, string SentStamp)
+    {
+        if ((order_s == "[*create*]f") || (order_s == "[*change*]f"))
+        {
+            // The stamp is empty when the file vanished before it could be sent.
+            if (SentStamp != "")
+                SentList[FullName] = SentStamp;
+        }
+        else if (order_s == "[*create*]d")
+        {
+            SentList[FullName] = "d";
+        }
+        else if ((order_s == "[*delete*]d") || (order_s == "[*delete*]f"))
+        {
+            foreach (string one in SentBelow(FullName))
+                SentList.Remove(one);
+        }
+        else if ((order_s == "[*rename*]d") || (order_s == "[*rename*]f"))
+        {
+            // A renamed folder takes the records of everything below it along.
+            int newpos = FullName.IndexOf("[*New*]");
+            string OldFullName = FullName.Substring(7, newpos - 7).Trim();
+            string NewFullName = FullName.Substring(newpos + 7).Trim();
+            foreach (string one in SentBelow(OldFullName))
+            {
+                string onestamp = SentList[one];
+                SentList.Remove(one);
+                SentList[NewFullName + one.Substring(OldFullName.Length)] = onestamp;
+            }
+        }
+    }
+    /// <summary>
+    /// After a watcher has lost events, replaces the queue with the differences between the
+    /// watched folders and SentList. Does nothing while no events were lost.
+    /// </summary>
+    private void _CheckLostEvents()
+    {
+        // A watcher that failed is switched off by the system, possibly after its error event.
+        foreach (FileSystemWatcher watcher in watcherList)
+        {
+            if (!watcher.EnableRaisingEvents)
+                EvtLost = true;
+        }
+        if (!EvtLost)
+            return;
+        foreach (FileSystemWatcher watcher in watcherList)
+        {
+            // A missing root would look like a folder with everything deleted, so the check stays
+            // pending until the root is back and can be watched again.
+            if (!Directory.Exists(watcher.Path))
+                return;
+            try
+            {
+                if (!watcher.EnableRaisingEvents)
+                    watcher.EnableRaisingEvents = true;
+            }
+            catch
+            { return; }
+        }
+        // Cleared before the walk, so events lost during the walk cause another check.
+        EvtLost = false;
+        LogProcess.LogProcessWork(yqname, " 目录监控丢失事件,正在重新比对目录...");
+        // Older events are already visible on disk, and a stale delete could remove a file that
+        // has come back since. Events raised from here on are queued as usual.
+        lock (EvtList)
+        {
+            EvtList.Clear();
+            EvtListLast = "";
+        }
+        Dictionary<string, bool> Found = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        foreach (FileSystemWatcher watcher in watcherList)
+            FindChanges(watcher.Path, Found);
+        // A walk cut short by the stop flag says nothing about what is gone.
+        if (cnn.allbreak_Sig == 1)
+            return;
+
+        List<string> GoneList = new List<string>();
+        foreach (string one in SentList.Keys)
+        {
+            if (!Found.ContainsKey(one) && !System.IO.File.Exists(one) && !Directory.Exists(one))
+                GoneList.Add(one);
+        }
+        // Reverse order puts the contents of a folder before the folder itself.
+        GoneList.Sort(StringComparer.OrdinalIgnoreCase);
+        GoneList.Reverse();
+        foreach (string one in GoneList)
+            checkEvt((SentList[one] == "d" ? "[*delete*]d" : "[*delete*]f") + one);
+    }
+    /// <summary>
+    /// Queues every file and folder below p that SentList does not hold in its present state, and
+    /// adds everything it meets to Found.
+    /// </summary>
+    private void FindChanges(string p, Dictionary<string, bool> Found)
+    {
+        FileInfo[] FilesucArray;
+        DirectoryInfo[] FolderfxcArray;
+        try
+        {
+            DirectoryInfo ThefxcFolder = new DirectoryInfo(p);
+            FilesucArray = ThefxcFolder.GetFiles();
+            FolderfxcArray = ThefxcFolder.GetDirectories();
+        }
+        catch (Exception e)
+        {
+            // A folder that cannot be listed counts as unchanged, so nothing in it is deleted.
+            LogProcess.LogProcessWork(yqname, " 无法比对目录" + p + "(" + e.Message + ")...");
+            foreach (string one in SentBelow(p))
+                Found[one] = true;
+            return;
+        }
+        foreach (FileInfo nextFile in FilesucArray)
+        {
+            string FullName = nextFile.FullName.Trim();
+            Found[FullName] = true;
+            string NewStamp = FileStamp(FullName);
+            string OldStamp = SentList.ContainsKey(FullName) ? SentList[FullName] : "";
+            if ((NewStamp == "") || (NewStamp == OldStamp))
+                continue;
+            if (OldStamp == "d")
+                checkEvt("[*delete*]d" + FullName);
+            checkEvt((OldStamp == "" ? "[*create*]f" : "[*change*]f") + FullName);
+        }
+        foreach (DirectoryInfo nextFolder in FolderfxcArray)
+        {
+            if (cnn.allbreak_Sig == 1)
+                return;
+            string FullName = nextFolder.FullName;
+            Found[FullName] = true;
+            string OldStamp = SentList.ContainsKey(FullName) ? SentList[FullName] : "";
+            if (OldStamp != "d")
+            {
+                if (OldStamp != "")
+                    checkEvt("[*delete*]f" + FullName);
+                checkEvt("[*create*]d" + FullName);
+            }
+            FindChanges(FullName, Found);
+        }
+    }
     #region 文件监控设置
 #pragma warning disable
     /// <summary>
@@ -737,6 +932,9 @@
                 oldWatcher.Dispose();
             }
             watcherList.Clear();
+            // A later run copies the whole folder again and builds its own record.
+            SentList.Clear();
+            EvtLost = false;
             return;
         }
 
@@ -762,6 +960,7 @@
             watcher.Deleted += new FileSystemEventHandler(fileWatcher1_Deleted);
             watcher.Changed += new FileSystemEventHandler(fileWatcher1_Changed);
             watcher.Renamed += new RenamedEventHandler(fileWatcher1_Renamed);
+            watcher.Error += new ErrorEventHandler(fileWatcher1_Error);
             // true_false is always true here, because the false case returned earlier.
             watcher.EnableRaisingEvents = true_false;
             watcherList.Add(watcher);
@@ -812,7 +1011,16 @@
             checkEvt("[*rename*]f[*Old*]" + e.OldFullPath.Trim() + "[*New*]" + e.FullPath.Trim());
     }
     /// <summary>
-    /// Called from the watcher handlers; the EvtList lock keeps these appends apart from the
+    /// Raised when the watcher's buffer overflowed or watching failed. Only the flag is set here;
+    /// the polling loop does the comparison on its own thread.
+    /// </summary>
+    private void fileWatcher1_Error(object sender, ErrorEventArgs e)
+    {
+        EvtLost = true;
+    }
+    /// <summary>
+    /// Called from the watcher handlers and, after lost events, from _CheckLostEvents and
+    /// FindChanges; the EvtList lock keeps these appends apart from the
     /// removals in _SendIncrFilesData.
     /// </summary>
     private void checkEvt(string evt_s)
